The TankBot drive logic repeats the same raw motor numbers in several places, and the heading-hold routine is hard to follow. Stopping is written out as a literal 127/127 pair inside the heading code instead of reusing the stop command. The steering decision is four almost identical branches, and the heading wrap-around sits inline. Thresholds such as the 10 and 300 range limits are bare numbers. Please tidy this up so that each speed and threshold is stated once and the heading logic reads as one decision. The robot must behave exactly as it does today.

Every movement this class makes comes down to a pair of numbers sent through `Bluetooth.BluetoothFunctions.MotorMove`. The primitives `GoForward`, `SpinLeft`, `SpinRight`, `GoBack` and `Stop` each pass their own literal pair. `Turntoheading` does not use `Stop` when it reaches its target. It calls `MotorMove(127, 127)` directly, which repeats the stop pair. If anyone retunes the neutral value, they have to know it also lives inside the steering code.

`Turntoheading` has three jobs run together. It reads the orientation into `_pVector` and bails out on failure. It wraps `commandedHeading - _pVector.heading` into the range -180..180. Then it runs a four-way ladder. Below -15 it sends (80, 175), below -5 it sends (90, 165), above 15 it sends (175, 80), above 5 it sends (165, 90), and anything else stops and returns true. The four branches form two mirrored pairs. Each magnitude band has one "slow" and one "fast" value, and the sign of the error only decides which motor gets which. The code spells this out four times, each with its own `return false`. The band limits 5 and 15 are written twice each, once with a minus sign.

My plan is to make that structure explicit. The wrap-around moves into a small private helper, `HeadingError`, which takes the commanded and current heading and returns the wrapped difference. Its documentation keeps the existing example about commanded 10 against heading 350. `Turntoheading` then starts with a guard for the failed read. That guard keeps the comment saying the motors stay unchanged and the turn counts as unfinished. After that it works only with the error. It takes `Math.Abs` of the difference and compares that magnitude with a tolerance. If the magnitude is within tolerance, it calls `Stop()` and returns true. Otherwise it picks the coarse or fine slow/fast pair by comparing the magnitude with the coarse threshold. It sends (slow, fast) for a negative error and (fast, slow) for a positive one, then returns false.

I looked at a simpler option: express each band as a symmetric offset around 127. The numbers are not symmetric, though. The coarse pair is 127 - 47 and 127 + 48, and the fine pair is 127 - 37 and 127 + 38. An offset formula would change one motor's value by one step. So the pairs stay as four named constants with exactly the current values. I also considered leaving the ladder alone and only naming its numbers. That would still leave four copies of the same decision, which is the real duplication.

The constants go next to the other static fields. They are `MotorNeutral` 127, `ForwardSpeed` 200 and `ReverseSpeed` 100. The spin pair is 135 and 120. The coarse pair is 80 and 175 and the fine pair is 90 and 165. `HeadingTolerance` is 5 and `CoarseTurnThreshold` is 15. Two range limits are also bare numbers used for decisions: the `< 10` stop distance in `RunAI` and the `> 300` clear distance in `ObjectAvoidanceSonar`. These become `StopRange` and `ClearRange`. All of them are private consts, so no caller can see them. The public method names and signatures (`Turntoheading`, `ObjectAvoidanceSonar`, `Stop`, `GoForward`, `GoBack`, `BackupandTurn`) stay the same. The form calls these directly, for example `Turntoheading(0)` for heading hold, and that call works as before.

The five primitives then read from the constants. `Stop` sends the neutral value to both motors. `GoForward` and `GoBack` send the forward and reverse speeds. `SpinLeft` keeps (fast, slow) = (135, 120) and `SpinRight` keeps (slow, fast) = (120, 135). I noticed that the negative-error branch of `Turntoheading` uses a (slow, fast) ordering like `SpinRight`, while the name suggests a left turn. Whether that is a wiring convention or a mistake is not something a refactor should settle. I keep every ordering exactly as it is now.

`RunAI` has its braces scattered across oddly indented lines, with `GoForward();` sharing a line with an opening brace. I rewrite it in the file's usual brace style and compare against `StopRange`. The logic is unchanged: below 10 it stops, otherwise it goes forward. `ObjectAvoidanceSonar` compares against `ClearRange`, and `if (clearahead == true)` becomes `if (clearahead)`. Its comments about "above 300" and about saving the heading only on the first blocked reading remain accurate, so they stay.

The boundaries are where a refactor like this usually goes wrong, so I checked them. The old code treats an error of exactly 5 or -5 as done, because neither `< -5` nor `> 5` holds. Under the new code, magnitude 5 is `<= HeadingTolerance`, so it also stops and returns true. An error of 6 was (165, 90) before. Now it has magnitude 6, is not coarse, is positive, and gives (fast, slow) = (165, 90). An error of exactly 15 or -15 fell into the fine band before, because the coarse tests are strict. The new coarse test is `magnitude > CoarseTurnThreshold`, so 15 is still fine and 16 is coarse. The old ladder never mentions zero specially, and an error of 0 still lands in the stop case.

For the wrap helper, the extreme values need a check. A raw difference of exactly -180 is not `< -180`, so it stays -180. The old ladder then sends (80, 175). The new code sees magnitude 180, which is coarse, and a negative sign, so it sends (slow, fast) = (80, 175). A raw 180 stays 180 and gives (175, 80) in both versions. The helper uses the same `< -180` and `> 180` tests and the same `+ 360` and `- 360` adjustments, so it returns the same value for every input.

Two worked examples. Commanded 10 with a current heading of 350 gives a raw difference of -340, which wraps to 20. The old code takes the `> 15` branch and sends (175, 80), returning false. The new code gets 20 from `HeadingError`, magnitude 20 is coarse, the sign is positive, and it sends (CoarseTurnFast, CoarseTurnSlow) = (175, 80), returning false. Commanded 90 with a heading of 97 gives -7. The old code goes to `< -5` and sends (90, 165). The new code gets magnitude 7, which is fine, with a negative sign, and sends (FineTurnSlow, FineTurnFast) = (90, 165). Both return false.

The failure path needs care as well. Before, a failed `GetPosition` fell through to the outer else and returned false without touching the motors. The new guard returns false before any motor call, so the behaviour is the same. `_pVector` is still filled by the same `ref` call, so `ObjectAvoidanceSonar` still sees the heading from the last successful read. `BackupandTurn` keeps calling `Turntoheading` in its loop until it gets true. It sees the same true/false sequence, because the return values are the same for every error.

No caller needs to change. The class comment at the top names 127, 200 and 100 as the stop, forward and back values. Those are now the constant values, so the comment stays correct. `System` is already imported, so `Math.Abs` needs no new using.

For tests, I would build a table over `HeadingError` and the steering choice. Errors of -180, -16, -15, -6, -5, 0, 5, 6, 15, 16 and 180 should each map to the exact motor pair and return value the old ladder produced. There should also be wrap cases such as (10, 350) giving 20 and (350, 10) giving -20, plus a case where the failed read sends nothing. If `MotorMove` can be faked, the primitives should each be checked for their literal pairs. That way a later change to a constant shows up as a deliberate test update rather than a silent drift.

@@ -27,6 +27,25 @@
         /// </summary>
         private static Boolean clearahead;
         private static int obstacleheading;
+
+        // Motor values sent to MotorMove; 127 holds a motor still.
+        private const int MotorNeutral = 127;
+        private const int ForwardSpeed = 200;
+        private const int ReverseSpeed = 100;
+        private const int SpinFast = 135;
+        private const int SpinSlow = 120;
+        private const int CoarseTurnSlow = 80;
+        private const int CoarseTurnFast = 175;
+        private const int FineTurnSlow = 90;
+        private const int FineTurnFast = 165;
+
+        // Heading errors (degrees) that select how Turntoheading steers.
+        private const int HeadingTolerance = 5;
+        private const int CoarseTurnThreshold = 15;
+
+        // Range limits used by RunAI and ObjectAvoidanceSonar.
+        private const int StopRange = 10;
+        private const int ClearRange = 300;
         public static void ObjectAvoidanceProximity()
         {
             // A true proximity result means the way is clear; otherwise the robot reverses and
@@ -44,92 +63,91 @@
         public static void RunAI()
         {
             int distance = Bluetooth.BluetoothFunctions.GetRange();
-            if (distance < 10)
-                {
+            if (distance < StopRange)
+            {
                 Stop();
-                }
-                else
-                { GoForward();
+            }
+            else
+            {
+                GoForward();
             }
         }
 
         public static Boolean Turntoheading(int commandedHeading)
         {
-            if (MyOrientation.GetPosition(ref _pVector) == SmiResultCode.Success)
-            {
-                // Wrap the error into -180..180 so the robot turns the short way: commanded 10
-                // with heading 350 gives -340, then 20.
-                int difference = (commandedHeading - _pVector.heading);
-                if (difference < -180)
-                {
-                    difference = 360 + difference;
-                }
-                else if (difference > 180)
-                {
-                    difference = difference - 360;
-                }
-
-                // Beyond 15 degrees the motors get a wider speed split and from 5 to 15 a narrower
-                // one; within 5 degrees either way both are set to 127 and true is returned, so
-                // callers repeat the call until then.
-                if (difference < -15)
-                {
-                    Bluetooth.BluetoothFunctions.MotorMove(80, 175);
-                    return false;
-                }
-                else if (difference < -5)
-                {
-                    Bluetooth.BluetoothFunctions.MotorMove(90, 165);
-                    return false;
-
-                }
-                else if (difference > 15)
-                {
-                    Bluetooth.BluetoothFunctions.MotorMove(175, 80);
-                    return false;
-
-                }
-                else if (difference > 5)
-                {
-                    Bluetooth.BluetoothFunctions.MotorMove(165, 90);
-                    return false;
-
-                }
-                else
-                {
-                    Bluetooth.BluetoothFunctions.MotorMove(127, 127);
-                    return true;
-                }
-            }
-            else
+            if (MyOrientation.GetPosition(ref _pVector) != SmiResultCode.Success)
             {
                 // A failed orientation read leaves the motors unchanged and reports the turn
                 // unfinished.
                 return false;
             }
+
+            int difference = HeadingError(commandedHeading, _pVector.heading);
+            int magnitude = Math.Abs(difference);
+
+            // Within 5 degrees either way both motors are set to 127 and true is returned, so
+            // callers repeat the call until then.
+            if (magnitude <= HeadingTolerance)
+            {
+                Stop();
+                return true;
+            }
+
+            // Beyond 15 degrees the motors get a wider speed split and from 5 to 15 a narrower
+            // one; the sign of the error decides which motor runs fast.
+            Boolean coarse = magnitude > CoarseTurnThreshold;
+            int slow = coarse ? CoarseTurnSlow : FineTurnSlow;
+            int fast = coarse ? CoarseTurnFast : FineTurnFast;
+            if (difference < 0)
+            {
+                Bluetooth.BluetoothFunctions.MotorMove(slow, fast);
+            }
+            else
+            {
+                Bluetooth.BluetoothFunctions.MotorMove(fast, slow);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps the error into -180..180 so the robot turns the short way: commanded 10
+        /// with heading 350 gives -340, then 20.
+        /// </summary>
+        private static int HeadingError(int commandedHeading, int currentHeading)
+        {
+            int difference = commandedHeading - currentHeading;
+            if (difference < -180)
+            {
+                difference = 360 + difference;
+            }
+            else if (difference > 180)
+            {
+                difference = difference - 360;
+            }
+            return difference;
         }
 
         //Simple robot operating method allowing for basic movement only,
         //no bearing correction
         public static void GoForward()
             {
-            Bluetooth.BluetoothFunctions.MotorMove(200,200);
+            Bluetooth.BluetoothFunctions.MotorMove(ForwardSpeed, ForwardSpeed);
         }
         public static void SpinLeft()
         {
-            Bluetooth.BluetoothFunctions.MotorMove(135, 120);
+            Bluetooth.BluetoothFunctions.MotorMove(SpinFast, SpinSlow);
         }
         public static void SpinRight()
         {
-            Bluetooth.BluetoothFunctions.MotorMove(120, 135);
+            Bluetooth.BluetoothFunctions.MotorMove(SpinSlow, SpinFast);
         }
         public static void GoBack()
         {
-            Bluetooth.BluetoothFunctions.MotorMove(100, 100);
+            Bluetooth.BluetoothFunctions.MotorMove(ReverseSpeed, ReverseSpeed);
         }
         public static void Stop()
         {
-            Bluetooth.BluetoothFunctions.MotorMove(127, 127);
+            Bluetooth.BluetoothFunctions.MotorMove(MotorNeutral, MotorNeutral);
         }
 
         public static void BackupandTurn()
@@ -161,7 +179,7 @@
         public static void ObjectAvoidanceSonar() {
             range = Sensors.Sensors.GetRange();
             // Above 300 the path counts as clear; at 300 or less the robot turns with SpinLeft.
-            if (range > 300) {
+            if (range > ClearRange) {
                 GoForward();
                 clearahead = true;
                 Debug.WriteLine("No object detected");
@@ -170,7 +188,7 @@
             {
                 // Saves the heading only on the first blocked reading after a clear one, since
                 // clearahead is set false right after.
-                if (clearahead == true)
+                if (clearahead)
                 {
                     obstacleheading = _pVector.heading; //Finds the location of the front of peice in terms of heading
                 }
